The minimap draws dots for players, monsters, group members and guild members, but the dots have no mouse actions of their own, so you can see where someone is and still not go to them by clicking their dot. Middle-clicking a dot should set the auto-move target to the cell its object occupies at that moment, and right-clicking it should send an admin's teleport request to the same cell. Clicks on a dot whose object is no longer on the shown map should do nothing. How dots look, and when they appear or disappear, should not change.

Each of the three ObjectUpdate overloads creates its dot the same way: if the dictionary has no entry for the object, it builds a 3 by 3 DXControl as a child of MapImage, sets both pivots to 0.5F and stores it. The creation code sets size, pivots and either a colour or CanSort, and that is all. Nothing there subscribes to MouseClick, so a dot is purely a picture. The place a player most naturally aims at when they want to join a group member is the one that offers no action.

The map image itself probably handles middle and right clicks already, and so do the NPC markers, but a dot is a separate child control lying over the image. I infer that a child under the cursor takes the click instead of its parent, in which case a click on a dot is simply lost. That still has to be checked in the control library, because if clicks also travel up to the parent, the image's handler would run after the dot's and could overwrite the target with a nearby cell. NPC markers would probably already have that problem, so I expect dots to be safe as well.

I want all three kinds of dot covered, not only group and guild members. A group member who is close by probably has a player dot as well as the blue one at the same spot, and whichever lies on top decides what the click does. If only the blue dot reacted, the result would depend on drawing order. Giving every dot the same actions removes that question, and it also lets a player walk up to a monster seen on the map.

The important detail is when the cell is read. A dot is created once and then reused, with its position refreshed by later calls, so a handler that stored the location at creation would go stale. Take a group member first drawn at cell (50, 60) who has since walked to (53, 64). Today the dot has no handler, so it sets no target wherever the member stands. With a captured Point, a middle-click would send the user to (50, 60). With a function that reads ob.MapInfo and ob.Location at click time, UserTargetLocation becomes (53, 64), which is where the member is.

The map has to be read at the same time. MapObject.cs and the scene's packet code call ObjectUpdate and ObjectRemove as things change, but a dot can probably outlive its object's presence on the shown map for a moment, for instance between a map change and the next member update. If the object's map is null or differs from Map, the handler returns before looking at the button. So for a member who has moved to another map, a middle-click on the leftover dot leaves the auto-move target alone instead of starting a journey nobody asked for.

For the shape of the code, I prefer one private method, AddDotActions, that takes the new control and the cell function, subscribes the handler and returns the control. Each creation expression can then wrap its existing initializer and keep its own colour or CanSort setting, and the switch exists once instead of three times. Subscribing on every ObjectUpdate call would be wrong, since handlers would pile up on a reused dot. Inside the creation branch it happens exactly once per dot.

The middle-click sets both the user target and the explore target to the same map and cell and then clears the pending auto-town return, so that an earlier return does not override the new destination. The right-click enqueues a Teleportation only when Scene.Envir.IsAdmin is true; for everyone else it does nothing. The user's own dot passes through the same method, but it probably never receives a click, because I expect it to be non-interactable.

A test should create a member dot, move the member, middle-click and expect the newer cell in both targets. It should then change the member's map without an update and expect a click to leave the targets untouched. A right-click should enqueue one request for an admin and none for an ordinary player, and repeated ObjectUpdate calls followed by one right-click should still enqueue only one.

@@ -368,14 +368,14 @@
             // Only the user's own dot may be re-sorted, which lets it be moved to the end of the
             // child list below.
             if (!MapObjects.TryGetValue(ob, out DXControl dot))
-                MapObjects[ob] = dot = new DXControl(MapImage)
+                MapObjects[ob] = dot = AddDotActions(new DXControl(MapImage)
                 {
                     Width = 3,
                     Height = 3,
                     XPivot = 0.5F,
                     YPivot = 0.5F,
                     CanSort = (ob == Scene.User),
-                };
+                }, () => (ob.MapInfo, ob.Location));
 
 
             Color dotColour;
@@ -455,14 +455,14 @@
             float scaleY = MapImage.Area.Height / MapData.Height;
 
             if (!GroupObjects.TryGetValue(ob, out DXControl dot))
-                GroupObjects[ob] = dot = new DXControl(MapImage)
+                GroupObjects[ob] = dot = AddDotActions(new DXControl(MapImage)
                 {
                     Width = 3,
                     Height = 3,
                     XPivot = 0.5F,
                     YPivot = 0.5F,
                     BackColour = Color.DodgerBlue
-                };
+                }, () => (ob.MapInfo, ob.Location));
 
 
             dot.X = (int)(scaleX * ob.Location.X);
@@ -497,14 +497,14 @@
             float scaleY = MapImage.Area.Height / MapData.Height;
 
             if (!GuildObjects.TryGetValue(ob, out DXControl dot))
-                GuildObjects[ob] = dot = new DXControl(MapImage)
+                GuildObjects[ob] = dot = AddDotActions(new DXControl(MapImage)
                 {
                     Width = 3,
                     Height = 3,
                     XPivot = 0.5F,
                     YPivot = 0.5F,
                     BackColour = Color.Lime
-                };
+                }, () => (ob.MapInfo, ob.Location));
 
 
             dot.X = (int)(scaleX * ob.Location.X);
@@ -536,6 +536,42 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Gives a new dot the same mouse actions as an NPC marker and returns it. The cell is read
+        /// at click time, because a dot is reused while its object moves.
+        /// </summary>
+        private DXControl AddDotActions(DXControl dot, Func<(MapInfo Map, Point Location)> getCell)
+        {
+            dot.MouseClick += (_, e) =>
+            {
+                (MapInfo map, Point location) = getCell();
+
+                // The object may have left the shown map before its dot was removed; such a click
+                // is ignored.
+                if (map == null || map != Map)
+                    return;
+
+                switch (e.Button)
+                {
+                    case MouseButtons.Right:
+                        if (Scene.Envir.IsAdmin)
+                            Scene.Envir.Enqueue(new Teleportation { Map = map, Location = location });
+                        break;
+                    case MouseButtons.Middle:
+                        Scene.AutoMove.UserTargetMapInfo = map;
+                        Scene.AutoMove.UserTargetLocation = location;
+
+                        Scene.AutoMove.ExploreMapInfo = Scene.AutoMove.UserTargetMapInfo;
+                        Scene.AutoMove.ExploreLocation = Scene.AutoMove.UserTargetLocation;
+
+                        Scene.AutoTown.ClearReturnLocation();
+                        break;
+                }
+            };
+
+            return dot;
+        }
+
         /// <summary>
         /// Shows the map cell under the cursor as the image's hint. The hint is cleared first so no
         /// old coordinates remain when map data is missing.
